The inventory and stock-detail report rows hide the reasons behind odd figures. A negative opening stock, or quantities that lost their fractional part when cast, look like ordinary numbers. A status other than 0 or 1 shows as draft, and nothing marks it as unexpected. Support staff need a readable explanation on each row so that bad data can be traced without a debugger. The existing columns must stay unchanged.

ProductInventoryReport.BeginStock computes CurrentStock - (long)StockInQty + (long)StockOutQty + (long)SaleQty. Each cast truncates toward zero, and nothing checks the result. When the period's movements do not agree with the closing stock, the opening figure goes negative. It then appears in the report as a plain number. When a quantity is fractional, part of it is dropped silently, and a reader of the report cannot tell that this happened. StockDetailReport.StatusDisplay returns "已审核" only when Status == 1 and "草稿" for every other value. A row with Status 2 looks exactly like a real draft, even though it is probably corrupt or comes from a newer workflow state.

I could change BeginStock or StatusDisplay so they show these problems directly. Both values probably feed report grids and sums in ReportService and StockService. StockService.GetStockReport returns StockDetailReport rows, so the display label may already be relied on. Changing either value would alter figures and texts that callers get today. So I keep both members as they are and add a read-only diagnostic string next to each one. The inventory row gets BeginStockDiagnostic. It spells out the arithmetic with the already-cast values, then appends "[期初库存为负]" when BeginStock < 0. If any of StockInQty, StockOutQty or SaleQty differs from its Math.Truncate value, it also appends "[数量含小数，已截断]". The stock row gets StatusDiagnostic. It returns StatusDisplay unchanged for 0 and 1. For any other value it returns the label followed by "(未知状态 n)", so the raw value stays visible. The Chinese tags match the existing status labels. Math comes from System, which the file already imports.

Here are some examples with the new members. With CurrentStock 20, StockInQty 30, StockOutQty 5 and SaleQty 10, BeginStock stays 5. The diagnostic reads "20 - 30 + 5 + 10 = 5" with no tags. With CurrentStock 1, StockInQty 2.7 and the others 0, BeginStock is 1 - 2 = -1, the same as before. The diagnostic reads "1 - 2 + 0 + 0 = -1 [期初库存为负] [数量含小数，已截断]". For a stock row with Status 2, StatusDisplay is still "草稿". StatusDiagnostic gives "草稿(未知状态 2)", while Status 0 gives just "草稿".

Negative quantities also count as fractional only when they really have a fractional part, because Math.Truncate works toward zero just as the cast does. A NaN quantity compares unequal to its truncation, so it gets flagged too, which is reasonable for diagnostics. These are new read-only properties, so Dapper mapping is unaffected, as it already ignores the getter-only BeginStock and EndStock. The file header claims that only two members are computed, so that comment has to be corrected to mention the diagnostics. Tests should check three things: the exact text for a clean row, both tags for the fractional and negative case, and that StatusDiagnostic equals StatusDisplay for 0 and 1 but shows the number for 2 and for -1.

Nothing else has to change. Callers keep the same properties and values, and the diagnostics are there for grids or logs that choose to show them.

@@ -1,9 +1,10 @@
 /*
  * Holds the row shapes for the revenue, checkout and inventory reports and for the product picker.
  * They are plain settable properties, with counts as long and money or quantities as double. Only
- * two members are computed: ProductInventoryReport works out its opening stock from the period's
- * movements, and StockDetailReport turns its numeric status into a display label. Every other
- * member returns what was set.
+ * a few members are computed: ProductInventoryReport works out its opening stock from the period's
+ * movements and can explain that figure, and StockDetailReport turns its numeric status into a
+ * display label plus a diagnostic text that keeps unknown values visible. Every other member
+ * returns what was set.
  */
 using System;
 using Dapper;
@@ -86,6 +87,24 @@
         {
             get { return CurrentStock; }
         }
+        /// <summary>
+        /// Spells out how BeginStock was reached so odd figures can be traced. Flags a negative
+        /// opening stock and any quantity whose fractional part the cast to long dropped.
+        /// </summary>
+        public string BeginStockDiagnostic
+        {
+            get
+            {
+                string text = string.Format("{0} - {1} + {2} + {3} = {4}",
+                    CurrentStock, (long)StockInQty, (long)StockOutQty, (long)SaleQty, BeginStock);
+                if (BeginStock < 0)
+                    text += " [期初库存为负]";
+                if (StockInQty != Math.Truncate(StockInQty) || StockOutQty != Math.Truncate(StockOutQty)
+                    || SaleQty != Math.Truncate(SaleQty))
+                    text += " [数量含小数，已截断]";
+                return text;
+            }
+        }
     }
 
     // ==================== 单品商品库存明细 ====================
@@ -113,6 +132,19 @@
         {
             get { return Status == 1 ? "已审核" : "草稿"; }
         }
+        /// <summary>
+        /// Same as StatusDisplay for 0 and 1; any other value keeps its label but also shows the
+        /// raw number, so rows with an unexpected status can be traced.
+        /// </summary>
+        public string StatusDiagnostic
+        {
+            get
+            {
+                if (Status == 0 || Status == 1)
+                    return StatusDisplay;
+                return string.Format("{0}(未知状态 {1})", StatusDisplay, Status);
+            }
+        }
     }
 
     // ==================== 商品搜索下拉项 ====================
